When the peak lies close to either end of the recorded range, the IRF calculation builds its profile around the wrong sample: the symmetric curve and the fixed centre of the Gaussian sit beside the real peak, so the resulting IRF is shifted and distorted. The profile and the centre should always sit on the peak itself, including when the peak is the last sample. If there is no sample before the peak to build a profile from, the user should get a message and no IRF should be produced. Peaks well inside the range must give the same result as today.

The fit window is the peak plus and minus half the border-point count, clamped to the calibration range. Everything after that uses length / 2 as if it were the peak: raw samples are copied up to that index, the rest is mirrored around it, and initialCenter is the x value there. That always holds while neither border is clamped. Once one side is cut short, the left by at least two samples or the right by at least one, the middle of the window and the peak are different samples.

The shift matters more than a poor starting guess would, because the solver is told to hold the centre fixed. Only height and width can move, so an initialCenter one sample off stays one sample off in the result, and the width has to absorb the misfit. The mirrored data is wrong too, since it is reflected around a sample that is not the maximum.

Take a peak at index 3 with 10 border points and first samples 10, 40, 200, 900, 500. Today the borders are 0 and 8, the length is 8 and the middle is 4. The profile becomes 10, 40, 200, 900, 500, 900, 200, 40: two maxima with a dip between them, and a centre fixed at the x of sample 4. Mirrored around the peak instead, the profile is 10, 40, 200, 900, 200, 40, 10 with the centre at sample 3.

The right side has an additional problem. rightBorder is used as an exclusive end, yet it is clamped to the last valid index, which drops a usable sample. With 100 calibration values, a peak at 95 and 10 border points, the window is 90 to 99, length 9, and the middle falls on sample 94. With a peak at 99 the window is 94 to 99 exclusive, so the peak is not in it at all. Clamping to the array length fixes both: the first case gets length 10 with the peak at window index 5, and the second gets length 6 with the peak as its final sample. Reading calibration.ValueArray stays in bounds because the end is still exclusive.

I want an explicit peakIndex, computed as peak minus leftBorder, used for the copy, the mirror and the centre alike. The alternative is to shrink both halves equally so that the middle is the peak again, but near the right end that throws away good rising-flank samples, and for a peak on the last sample it leaves nothing to fit. The rising flank is the part this profile is built from, so I prefer to keep all of it and let the window be lopsided.

Mirroring around peakIndex needs one more limit. When the left side is clamped, the right side can be longer than the samples available to reflect, and the index would go negative. Capping the length at twice peakIndex plus one ends the window where the reflection runs out. Filling those places with raw data instead would bring the falling side back into a profile meant to be symmetric.

If peakIndex is 0, there is no sample before the peak and nothing to mirror. This happens for a peak at sample 0, and also when there is a single border point, where half the count is 0, the window is empty today and xData[xData.Length / 2] indexes an empty array. A message and a null return suit both. A peak at sample 0 currently does go on to a fit, around a sample that is not the peak, so that is a visible difference. Whoever calls this probably handles null already, but that is worth checking.

Away from the edges nothing should move: peak 100 with 10 points still gives 95 to 105, length 10, and a peakIndex of 5, equal to length / 2, so the copied values and the centre are identical. Tests should pin that case, the peak at 3 with its seven-value profile, the peaks at 95 and 99 of 100 samples with the centre on the peak's own x, and the null result for a peak at sample 0. The comments that call the peak the centre of the window, or the fixed centre its middle, need rewording too.

@@ -47,8 +47,8 @@
         internal Document _document = null;
         internal Calibration _xCalib;
         /// <summary>
-        /// X is used as a sample index into the calibration array, and it is the centre of the IRF
-        /// window.
+        /// X is used as a sample index into the calibration array. The IRF profile is mirrored
+        /// around this sample, which is not the middle of the IRF window if a border is clamped.
         /// </summary>
         internal Point _peakPosition;
 
@@ -110,10 +110,24 @@
 
             // The window is the peak ± half the border-point count, clamped to the calibration
             // range. For example, peak 100 with 10 points gives 95..105, length 10, with the right
-            // border itself excluded.
-            int leftBorder = Math.Max(0, peak - (peakBorderPoints.Count / 2));
-            int rightBorder = Math.Min(peak + (peakBorderPoints.Count / 2), calibration.ValueArray.Length - 1);
-            int length = rightBorder - leftBorder;
+            // border itself excluded. The right border may therefore be the array length, which
+            // keeps a peak on the last sample inside the window.
+            int halfWidth = peakBorderPoints.Count / 2;
+            int leftBorder = Math.Max(0, peak - halfWidth);
+            int rightBorder = Math.Min(peak + halfWidth, calibration.ValueArray.Length);
+
+            // Position of the peak inside the window. It differs from the middle of the window as
+            // soon as one of the borders is clamped.
+            int peakIndex = peak - leftBorder;
+            if (peakIndex < 1)
+            {
+                MessageBox.Show("No data before the peak found for calculating the IRF curve");
+                return null;
+            }
+
+            // The right side is mirrored from the left one, so the window ends where the left
+            // samples run out. For example, a peak at index 3 allows 7 samples at most.
+            int length = Math.Min(rightBorder - leftBorder, (2 * peakIndex) + 1);
 
             double[] xData = new double[length];
             double[] yData = new double[length];
@@ -123,11 +137,11 @@
             {
                 xData[i] = calibration.ValueArray[leftBorder + i];
 
-                // The left half, up to the middle index, copies raw data and the right half
-                // mirrors it, so the fitted profile is symmetric. For length 10, index 7 takes the
-                // value at index 3.
-                if (i <= (length / 2)) yData[i] = _document.FirstFrame.Data[leftBorder + i];
-                else yData[i] = yData[(length / 2) - (i - (length / 2))];
+                // The left side, up to and including the peak, copies raw data and the right side
+                // mirrors it, so the fitted profile is symmetric around the peak. For a peak at
+                // index 5, index 7 takes the value at index 3.
+                if (i <= peakIndex) yData[i] = _document.FirstFrame.Data[leftBorder + i];
+                else yData[i] = yData[peakIndex - (i - peakIndex)];
 
                 weightData[i] = GetWeightValue(yData[i]);
             }
@@ -138,7 +152,7 @@
 
             // Initial guesses are built in the order center, height, width, offset, which is the
             // order GaussModel reads p.
-            var initialCenter = xData[xData.Length / 2];
+            var initialCenter = xData[peakIndex];
             var initialWidth = 5;
             var initialHeight = 50;
             var initialOffset = yData.Min();
@@ -160,7 +174,7 @@
             };
             var solver = new LevenbergMarquardtMinimizer(0.001, 1e-15, 1e-15, 1e-15, 10000);
             // Center and offset are flagged fixed, so only height and width move. The center stays
-            // at the window's middle x and the offset at the window minimum.
+            // at the x of the peak sample and the offset at the window minimum.
             var result = solver.FindMinimum(func, new DenseVector(new double[] { initialCenter, initialHeight, initialWidth, initialOffset }),
                 new DenseVector(lowerConstraints), new DenseVector(upperConstraints), null, new List<bool> { true, false, false, true });
 
